When the clone wizard backs up live databases first, pressing Finish can do nothing at all: if gathering the backup settings throws, or the restore cannot be prepared, the user gets no message. The backup options also outlast one press of Finish, so a later attempt can run with answers given for an earlier one. A live clone that fails at either point should tell the user, and every Finish should start from the same initial options. When a backup check simply answers no, Finish should still stop quietly. Backup set clones must behave as they do now.

Finish has two routes. A backup set clone prepares a restore and, if that comes back null, shows "An error occurred while preparing for clone." The live route first calls GetBackupStructure and then prepares its own restore with the same helper. It is this second route that can end in silence, and it does so in more than one way.

The first cause is in GetBackupStructure itself. Its whole body sits in a try whose catch takes any Exception and returns false. A refusal by PreOnBackup also returns false, and so does a refusal by CheckAndGetOtherBackupParmaters. Finish sees one bool and simply returns, so a genuine fault and an ordinary no look the same, and the exception's text is lost before anyone can read it.

The second cause is the null check after PrepareRestore on the live route. It returns with no message, although the backup set route treats the same null as an error worth a message box. I see no reason in the code for the two to differ: in both cases the user has pressed Finish and no clone is going to start.

The third problem is state. nSnapShot, bSnapshotSIF, fKeepSIFShot and the other options are private fields of the wizard, so they live as long as it does. They are passed by ref, which means the helpers receive whatever the previous Finish left there. When m_lstDBNodes is empty the second helper is not called at all, and the old answers go straight on to the status dialog.

Take a concrete pair of attempts. On the first Finish the helper sets bSnapshotSIF to true and fKeepSIFShot to 7. The user then changes the selection so that no node is left and presses Finish again. Under the present lines SetBackupDataStructure2 receives true and 7 again. With fresh options it receives false and 0, and bDelSIFSnapshotInExcess is true, which is exactly what a first Finish with no nodes gives today.

Now the failing case. Suppose PreOnBackup throws an exception whose message is "Server not found". Today GetBackupStructure turns it into false and Finish returns with nothing on screen. Once the exception is allowed through, it reaches the handler's own catch, and the user reads "Failed to perform clone operation. Details: Server not found". That catch already exists for this purpose, so the live route needs no new wording there.

For the options I want one small private class holding the eight values, created inside GetBackupStructure and returned from it. Resetting the eight fields at the top of the method would also cure the leftovers, but it repeats every default in a second place, and a ninth option added later could easily miss its reset. With an object per attempt, the defaults stand once, next to the declarations, and a half-filled set is dropped when something throws.

Returning the object also settles how a refusal is expressed. Null means a backup check answered no, and anything unexpected travels as an exception. I prefer that to a bool plus an out parameter, because Finish then cannot go on to the status dialog without having the options in hand. Since the class is private and so is the method, nothing outside the wizard can depend on either.

I keep the quiet return for a refusal on purpose. PreOnBackup and CheckAndGetOtherBackupParmaters probably ask the user questions or show their own warnings before answering false, and a second box saying that something went wrong would then be misleading. That is an inference about the helpers, so it still has to be checked. If one of them turns out to refuse silently, the message belongs in that helper, where the reason is known.

The null restore is different, because the backup set route already shows a message after the same helper. I move that message box into a small private method and call it from both routes, so the text, title, buttons and icon cannot drift apart. The live route passes an extra true to PrepareRestore. I assume this does not make the helper report its own failures, and that is worth confirming so that the user does not see two boxes.

The passing by ref keeps working. The options are fields of a class instance held in a local variable, and C# allows such fields as ref and out arguments just as it allows fields of the form itself. bDelSIFSnapshotInExcess remains an out argument, so its initial true matters only when the helper is skipped. I leave m_Agent, m_BackupData and m_lstDBNodes as they are, since they carry the user's choices and are meant to be shared.

An empty node list still goes ahead to the restore and the status dialog. It is tempting to refuse it here, but the present condition deliberately skips only the extra option check when Count is zero, and whether an empty list has a meaning further on has to be checked first. All I change for that case is that the options are the initial ones instead of leftovers.

Callers are not affected in how they use the wizard. The restore dialog opens it with CloneBkSetDB, and that route keeps its order of work and its message. What changes for a user is confined to live clones: two failures that used to be silent now produce an error box, and a repeated Finish no longer inherits option values. The arguments to SetBackupStructure and SetBackupDataStructure2 keep their order, and only the place they are read from is different.

A test needs the helpers replaced by ones it controls, which the static calls make awkward, so a manual check may be the realistic first step. It should pin four things: an exception while gathering settings shows the details box, a null restore shows the preparation message on both routes, a refusal shows nothing from Finish, and a second live Finish with no nodes hands over false for bSnapshotSIF, 0 for fKeepSIFShot and true for bDelSIFSnapshotInExcess, whatever the first one gathered.

@@ -89,18 +89,24 @@
         /// </summary>
         private SMSQLStatusDlg m_pDlg = null;
         /// <summary>
-        /// These backup options are filled through ref and out parameters in GetBackupStructure and
-        /// passed on in SetBackupDataStructure2. bDelSIFSnapshotInExcess keeps its initial true
-        /// when the helper that sets it is not called.
-        /// </summary>
-        private float nSnapShot;
-        private bool bNoTruncated;
-        private bool bSnapshotSIF;
-        private float fKeepSIFShot;
-        private bool bDelSIFSnapshot;
-        private bool bDBCCBefore;
-        private bool bDBCCAfter;
-        private bool bDelSIFSnapshotInExcess = true;
+        /// The backup options of one live clone, filled through ref and out parameters in
+        /// GetBackupStructure and handed to the status dialog by Finish. Each Finish gathers into
+        /// a new object, so the answers of an earlier attempt never reach a later one.
+        /// </summary>
+        private class CloneBackupOptions
+        {
+            public float nSnapShot;
+            public bool bNoTruncated;
+            public bool bSnapshotSIF;
+            public float fKeepSIFShot;
+            public bool bDelSIFSnapshot;
+            public bool bDBCCBefore;
+            public bool bDBCCAfter;
+            /// <summary>
+            /// Keeps its initial true when the helper that sets it is not called.
+            /// </summary>
+            public bool bDelSIFSnapshotInExcess = true;
+        }
 
         /// <summary>
         /// Keys of the page map; each one is distinct, as Dictionary.Add requires.
@@ -348,37 +354,46 @@
         }
 
         /// <summary>
+        /// Tells the user that the restore part of a clone could not be prepared.
+        /// </summary>
+        private static void ShowPrepareError()
+        {
+            MessageBox.Show("An error occurred while preparing for clone.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Same steps as the AG replica wizard: gather the backup settings of the live databases.
-        /// </summary>
-        private bool GetBackupStructure()
-        {
-            try
-            {
-                // PreOnBackup may change the agent, the backup data, the node list and nSnapShot
-                // through ref. A false return ends the clone.
-                if (!SMSQLBackUpHelper.PreOnBackup(ref m_Agent, ref m_BackupData, ref m_lstDBNodes, ref nSnapShot))
-                {
-                    return false;
-                }
-                // The remaining options are asked for only when at least one database node is
-                // left. With no nodes, the option fields keep their earlier values.
-                if ((m_lstDBNodes.Count > 0) && (!(SMSQLBackUpHelper.CheckAndGetOtherBackupParmaters(ref bNoTruncated, ref bSnapshotSIF, ref bDelSIFSnapshot, ref fKeepSIFShot, ref bDBCCBefore, ref bDBCCAfter, m_BackupData.m_nBackType, m_BackupData.m_bLogBackupAfter, out bDelSIFSnapshotInExcess, ref m_BackupData.enBackupToShareOption, ref m_BackupData.m_bShDelLogs, ref m_BackupData.m_nShRetain, ref m_BackupData.m_fShRetainDays, ref m_BackupData.m_bShDayBasedRentention))))
-                {
-                    return false;
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception counts as failure, and Finish then returns without a message.
-                return false;
-            }
-            return true;
+        /// Returns null when one of the backup checks answers no. Exceptions are left to the
+        /// caller, which reports them.
+        /// </summary>
+        private CloneBackupOptions GetBackupStructure()
+        {
+            CloneBackupOptions options = new CloneBackupOptions();
+            // PreOnBackup may change the agent, the backup data, the node list and nSnapShot
+            // through ref. A false return ends the clone.
+            if (!SMSQLBackUpHelper.PreOnBackup(ref m_Agent, ref m_BackupData, ref m_lstDBNodes, ref options.nSnapShot))
+            {
+                return null;
+            }
+            // The remaining options are asked for only when at least one database node is left.
+            // With no nodes, they keep the initial values of CloneBackupOptions.
+            if ((m_lstDBNodes.Count > 0) && !SMSQLBackUpHelper.CheckAndGetOtherBackupParmaters(
+                ref options.bNoTruncated, ref options.bSnapshotSIF, ref options.bDelSIFSnapshot, ref options.fKeepSIFShot,
+                ref options.bDBCCBefore, ref options.bDBCCAfter, m_BackupData.m_nBackType, m_BackupData.m_bLogBackupAfter,
+                out options.bDelSIFSnapshotInExcess, ref m_BackupData.enBackupToShareOption, ref m_BackupData.m_bShDelLogs,
+                ref m_BackupData.m_nShRetain, ref m_BackupData.m_fShRetainDays, ref m_BackupData.m_bShDayBasedRentention))
+            {
+                return null;
+            }
+            return options;
         }
 
         #region Button_Click
         /// <summary>
         /// The end page leaves Finish to the wizard. A backup set clone is a restore of that backup
-        /// under the new name; a live clone is a backup followed by that restore.
+        /// under the new name; a live clone is a backup followed by that restore. A failure on
+        /// either route ends in a message. Only a backup check that answers no ends Finish
+        /// quietly.
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
@@ -403,7 +418,7 @@
                     SmSqlRestoreDbIn rstIn = SMSQLRestoreHelper.PrepareRestore(ref m_Agent, ref m_RstData, ref m_RstProvider);
                     if (rstIn == null)
                     {
-                        MessageBox.Show("An error occurred while preparing for clone.", SMSQLResource.MSG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowPrepareError();
                         return;
                     }
 
@@ -421,16 +436,18 @@
                     return;
                 }
 
-                // A live clone needs the backup settings first. If gathering them fails, Finish
-                // stops here.
-                if (!GetBackupStructure())
+                // A live clone needs the backup settings first. Null means a backup check answered
+                // no, and Finish stops here. An exception goes to the catch below.
+                CloneBackupOptions options = GetBackupStructure();
+                if (options == null)
                 {
                     return;
                 }
-                // On null the method returns without a message.
+                // Null is reported in the same way as for a backup set clone.
                 SmSqlRestoreDbIn rstr = SMSQLRestoreHelper.PrepareRestore(ref m_Agent, ref m_RstData, ref m_RstProvider, true);
                 if (rstr == null)
                 {
+                    ShowPrepareError();
                     return;
                 }
 
@@ -441,11 +458,12 @@
                 // The backup structure passes the type as two flags, m_nBackType equal to 1 and
                 // m_nBackType equal to 2.
                 m_pDlg.SetBackupStructure(ref m_Agent.m_Data.m_pDBs,
-                    ref m_lstDBNodes, m_BackupData.m_bDelCmd, m_BackupData.m_bDelInExcess, nSnapShot, (m_BackupData.m_nBackType == 1),
+                    ref m_lstDBNodes, m_BackupData.m_bDelCmd, m_BackupData.m_bDelInExcess, options.nSnapShot, (m_BackupData.m_nBackType == 1),
                     m_BackupData.m_bBkVerify, m_BackupData.m_nBackType == 2, m_BackupData.m_nRetent,
                     m_BackupData.m_bNewUtm, m_BackupData.m_bUtmDays, m_BackupData.m_fUtmKeep);
-                m_pDlg.SetBackupDataStructure2(m_BackupData.m_bLogBackupAfter, bDBCCBefore, bDBCCAfter,
-                    bSnapshotSIF, fKeepSIFShot, bDelSIFSnapshot, bDelSIFSnapshotInExcess, bNoTruncated);
+                m_pDlg.SetBackupDataStructure2(m_BackupData.m_bLogBackupAfter, options.bDBCCBefore, options.bDBCCAfter,
+                    options.bSnapshotSIF, options.fKeepSIFShot, options.bDelSIFSnapshot,
+                    options.bDelSIFSnapshotInExcess, options.bNoTruncated);
                 // With no mount directory in the backup data, the agent's default directory and
                 // its drive-letter choice are used. A chosen directory such as C:\Mnt is passed
                 // with the drive-letter option turned off.
